Item thumbnails can be given a height but not a width, so a page author cannot constrain thumbnails horizontally from the tool pane. Add an editable, shared thumbnail width setting, and a place for it in the per-render query data. The default must leave current output unchanged.

Today the web part keeps its configurable settings as protected fields with defaults. One of them is _ThumbnailHeight, which defaults to 50. RollupQueryData carries the matching per-render value in thumbnailHeight. Width has no counterpart anywhere: there is no setting, and the query data has no field for it. Every consumer of the holder classes therefore has only a height to work with. The query data already carries cardWidth and cardHeight side by side, so a width next to the thumbnail height fits the existing shape.

I want this to be a real option that a page author can set. A bare protected field would not be enough for that. So I pair a new _ThumbnailWidth field with a public ThumbnailWidth property. The property carries WebBrowsable, Personalizable with shared scope, WebDisplayName and WebDescription. All of these come from System.Web.UI.WebControls.WebParts, which the file already imports, so nothing new is needed. The accessors stay plain get and set, so the holder classes remain free of logic. The file header says the file holds fields only, which becomes false once it has a property, so I reword it. A thumbnailWidth field goes into RollupQueryData right after thumbnailHeight. Code that builds the query data with new RollupQueryData() keeps compiling, and the new field simply starts at 0.

The default is 0, and 0 means "no width set", which is the behaviour today. With nothing configured, _ThumbnailWidth is 0, the copied value is 0, and rendering stays as it is now. If an author enters 80, the web part framework stores 80 as shared personalization, ThumbnailWidth returns 80, and the value is ready to be copied into queryData.thumbnailWidth. Copying it across and emitting a width attribute belongs to the render code, probably the part that fills thumbnailHeight today. I will check that part, and it should treat anything at or below 0 as unset, so negative input behaves like the default.

A test should pin down three things: the default of 0, a value set through ThumbnailWidth coming back unchanged, and a new RollupQueryData starting with thumbnailWidth at 0. Existing settings and their defaults stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of a SharePoint web part as fields only, with no logic. Protected fields hold
+ * Declares the state of a SharePoint web part as fields, plus one plain tool-pane property, with
+ * no logic. Protected fields hold
  * configurable settings with their default values, while private fields hold rendered HTML, debug
  * text, paging controls and a cache key for each instance. Three private nested holder classes
  * group the working data: RenderOptions for display settings, RollupQueryData for query and row
@@ -87,6 +88,22 @@
 		public ValviRioRollup()
 		{
 
+		}
+
+		/// <summary>
+		/// Width in pixels for item thumbnails. Zero, the default, leaves the width unset as before,
+		/// so only the height is applied.
+		/// </summary>
+		protected int _ThumbnailWidth = 0;
+
+		[WebBrowsable(true)]
+		[Personalizable(PersonalizationScope.Shared)]
+		[WebDisplayName("Thumbnail Width")]
+		[WebDescription("Width in pixels of item thumbnails; 0 leaves the width unset.")]
+		public int ThumbnailWidth
+		{
+			get { return _ThumbnailWidth; }
+			set { _ThumbnailWidth = value; }
 		}
 
 		/// <summary>
@@ -186,6 +203,10 @@
 			public string rss;
 			public bool rssFeed;
 			public int thumbnailHeight;
+			/// <summary>
+			/// Zero or less means no width is set for thumbnails.
+			/// </summary>
+			public int thumbnailWidth;
 			public int more;
 			public bool showSiteName;
 			public bool showListName;
